When a battle is created, the question "does this side belong to the session's battle hero?" is spelled out in full eight times, and the code that decides which side the hero is on exists twice, once for city battles and once for all others. The two copies differ only in the defender they look at and the values they assign, so a change to the hero rule has to be repeated carefully in every place. Please state that rule once and have a single decision for the hero's side. Every battle must get the same hero side, view type and city preparation as today.

The constructor compares an owner with GameManager.Session.Singleton.GameDataExpand.BattleHeroName in three separate stretches. Four of the comparisons settle BattleHeroType, one decides whether the defending city gets AutoSetGeneralSoldiers and AutoSetConsumeBudget, and three decide whether a Default view becomes Detail. All eight ask the same thing about a different owner, and the long session path hides the only part that varies.

The first stretch is the worst. It branches on BattleFieldType.City, and inside each branch it runs the same ladder: the attacker first, then the defender if there is one, then None. The comment explaining why the attacker goes first sits only in the city branch, although the other branch follows the same order. Someone adjusting that priority could easily touch one ladder and miss the other.

I want one small private static method, IsBattleHero, that takes an owner name and compares it with the session's hero name. It reads the session on every call, just as the comparisons do now. Copying the name into a local at the top of the constructor would also shorten the lines, but it would move the session read ahead of other work, and it would leave the comparison itself scattered. A method keeps each read where it is and gives the rule a name.

For the hero's side I fold the two ladders into one. The attacker test comes first and picks AttachCity or AttachTravel depending on whether this is a city battle. Two defender tests follow, one for the city and one for the travel, each tied to its own kind of battle and each keeping its null check. None remains the last resort. I considered choosing the defender's owner up front and testing it once, but a missing defender would then give a null owner, and if the hero name were null as well the comparison would succeed. Today a missing defender always falls through to None, so the explicit null checks stay.

Take a hero named "A". In a city battle with attacker owner "B" and city owner "A", the present city branch fails its first test and assigns DefendCity. The new ladder fails the attacker test, passes the city test and assigns DefendCity too. In a battle of type AttachTravel with attacker owner "A", the present else branch assigns BattleHeroType.AttachTravel. The new code passes the attacker test with isCityBattle false and assigns the same value. If "A" owns both sides, the attacker still wins in either kind of battle.

It is tempting to go further and derive the view type from BattleHeroType, making anything but None a Detail view. That is not equivalent. The view check looks at the attacker, the city and the defending travel regardless of battle type, while the hero side looks only at the defender that matches the type. A city battle that is also handed a defending travel owned by "A", with "B" attacking and "C" holding the city, gives None for the side but Detail for the view. So the view condition keeps its three tests and its null checks, only shorter.

The single negated comparison becomes a negated call, so a defended city owned by anyone other than the hero still gets its automatic soldiers and budget, and the hero's own city is still left alone. No serialized member changes: the new method is private and carries no DataMember attribute, so saved battles keep their form. TravelManager constructs battles with a null city and then reads BattleViewType, and neither the constructor's signature nor that outcome moves.

A test should cover both kinds of battle with the hero attacking, defending, owning both sides and absent, and check BattleHeroType each time. It should also pin the mixed case above, where the side is None and a Default view still becomes Detail, because that is the one a later simplification would most likely break. A last check would be that the automatic city setup is skipped only when the hero owns the city or the city has no generals.

@@ -179,6 +179,14 @@
         #endregion
 
         /// <summary>
+        /// True when the given owner is the battle hero of the current session.
+        /// </summary>
+        private static bool IsBattleHero(string owner)
+        {
+            return owner == Session.Singleton.GameDataExpand.BattleHeroName;
+        }
+
+        /// <summary>
         /// Leaves every field at its default and looks nothing up from the session.
         /// </summary>
         public BattleField()
@@ -233,24 +241,16 @@
                 DefendTravel = defendTravel;
             }
            
-            if (BattleFieldType == BattleFieldType.City)
-            {
-                // The attacker is checked first, so the hero counts as attacking whenever they own
-                // the attacking travel.
-                if (AttachTravel.Owner == GameManager.Session.Singleton.GameDataExpand.BattleHeroName)
-                    BattleHeroType = BattleHeroType.AttachCity;
-                else if (DefendCityData != null && DefendCityData.Owner == GameManager.Session.Singleton.GameDataExpand.BattleHeroName)
-                    BattleHeroType = BattleHeroType.DefendCity;
-                else BattleHeroType = BattleHeroType.None;
-            }
-            else
-            {
-                if (AttachTravel.Owner == GameManager.Session.Singleton.GameDataExpand.BattleHeroName)
-                    BattleHeroType = BattleHeroType.AttachTravel;
-                else if (DefendTravel != null && DefendTravel.Owner == GameManager.Session.Singleton.GameDataExpand.BattleHeroName)
-                    BattleHeroType = BattleHeroType.DefendTravel;
-                else BattleHeroType = BattleHeroType.None;
-            }
+            // The attacker is checked first, so the hero counts as attacking whenever they own
+            // the attacking travel.
+            bool isCityBattle = BattleFieldType == BattleFieldType.City;
+            if (IsBattleHero(AttachTravel.Owner))
+                BattleHeroType = isCityBattle ? BattleHeroType.AttachCity : BattleHeroType.AttachTravel;
+            else if (isCityBattle && DefendCityData != null && IsBattleHero(DefendCityData.Owner))
+                BattleHeroType = BattleHeroType.DefendCity;
+            else if (!isCityBattle && DefendTravel != null && IsBattleHero(DefendTravel.Owner))
+                BattleHeroType = BattleHeroType.DefendTravel;
+            else BattleHeroType = BattleHeroType.None;
 
             if (!string.IsNullOrEmpty(AttachTravel.OnBattleFinishedEventId))
                 OnBattleFinishedEventId = AttachTravel.OnBattleFinishedEventId;
@@ -271,7 +271,7 @@
                 {
                     // Cities the hero does not own get automatic soldiers and budget; the hero's
                     // own city keeps its settings.
-                    if (defendCitydata.Owner != GameManager.Session.Singleton.GameDataExpand.BattleHeroName)
+                    if (!IsBattleHero(defendCitydata.Owner))
                     {
                         defendCitydata.AutoSetGeneralSoldiers();
                         defendCitydata.AutoSetConsumeBudget();
@@ -335,9 +335,9 @@
             // are kept, and no simple computation is run for them.
             if (battleViewType == BattleViewType.Default)
             {
-                if (attachTravel.Owner == GameManager.Session.Singleton.GameDataExpand.BattleHeroName
-                    || (defendCitydata != null && defendCitydata.Owner == GameManager.Session.Singleton.GameDataExpand.BattleHeroName)
-                    || (defendTravel != null && defendTravel.Owner == GameManager.Session.Singleton.GameDataExpand.BattleHeroName))
+                if (IsBattleHero(attachTravel.Owner)
+                    || (defendCitydata != null && IsBattleHero(defendCitydata.Owner))
+                    || (defendTravel != null && IsBattleHero(defendTravel.Owner)))
                     battleViewType = BattleViewType.Detail;
                 else
                 {
